When compressing or decompressing fails partway, for example on damaged input, an I/O error during the cleanup that follows replaces the first failure, so the real cause is lost. The first failure, whatever its type, should reach the caller. Cleanup errors after a successful run must still surface.

Both Compress and Decompress do their closing call in a finally block: compressor.q() in one, decompressor.CloseStream() in the other. That call runs whether the loop ended normally or threw. In C#, an exception that escapes a finally block discards the one already in flight. A stream that has just failed is also a likely one to fail again while being closed, so the second, less useful error can be the only one anybody sees.

Take a compression where the first read gives 4096 bytes, the second throws IOException "read failed", and q() then throws IOException "close failed". At present "close failed" leaves Compress and "read failed" is gone. With the new code "read failed" leaves it. Now take 5000 readable bytes where only q() throws: "close failed" leaves the method today and still does afterwards. That second case matters, because swallowing it would pass off an incomplete result as a good one.

The cleanup therefore has to know whether the work before it succeeded. I use a local flag, set only once the loop has run to its end, and a filtered catch around the closing call that applies only while the flag is unset. Catching every cleanup IOException would be shorter but would hide the 5000-byte failure. Moving the closing call out of finally would skip it on errors, and it should still run on every path.

In Decompress the flag also covers a failure in s(), since that call sits inside the same try. If the first failure is not an IOException, it now gets through too, where a cleanup IOException would have taken its place. I limit the catch to IOException, so any other exception from cleanup still wins, as it does now. Tests should pin down, for each direction, a failure in both work and cleanup, a failure in cleanup alone, and that the closing call happens in each case.

@@ -46,6 +46,7 @@
         private void Compress(Coder input, IDataSink2 output)
         {
             DeflateCompressor compressor = new DeflateCompressor(output.bXt(), level, null);
+            bool completed = false;
 
             try
             {
@@ -55,10 +56,18 @@
                 {
                     compressor.A(buffer, 0, count);
                 }
+                completed = true;
             }
             finally
             {
-                compressor.q();
+                try
+                {
+                    compressor.q();
+                }
+                catch (IOException) when (!completed)
+                {
+                    // The earlier failure is already propagating and must not be replaced.
+                }
             }
         }
 
@@ -69,6 +78,7 @@
         private void Decompress(Coder input, IDataSink2 output)
         {
             DeflateDecompressor decompressor = new DeflateDecompressor(input.AsCprHandle());
+            bool completed = false;
 
             try
             {
@@ -79,10 +89,18 @@
                 {
                     output.Write(buffer, 0, count);
                 }
+                completed = true;
             }
             finally
             {
-                decompressor.CloseStream();
+                try
+                {
+                    decompressor.CloseStream();
+                }
+                catch (IOException) when (!completed)
+                {
+                    // The earlier failure is already propagating and must not be replaced.
+                }
             }
         }
 
